The label printer test button handles a bad label number wrongly in two ways. With the USB option chosen, text that is not a number in the checked label's size or offset boxes stops the test with a message, although the USB print never uses those values. With any connection, a number too large for an integer is not reported at all: the exception escapes from the button click. The USB test should depend only on what it prints, and a number out of range should give the same message as text that is not a number.

The click handler converts the label numbers first and looks at the connection options afterwards. The conversions sit in a try block whose only catch is for FormatException, which shows 请输入有效的数字。 and returns. The USB branch is the last link of the connection chain, so it is reached only when every conversion for the checked label option has succeeded.

That order makes no sense for USB. The branch builds a PrinterCUSTOM, asks IsExistsClient whether the price tag client is there, and passes title, price, spec, code, barcode, area name, promotion and status to PrintPrice. Nothing in it reads portSetting, a size or an offset. A wrong entry in a label box therefore blocks a print that has no use for it, and the message points the user at a field unrelated to the connection being tested.

The second fault is in the catch itself. Convert.ToInt32 throws FormatException for text that is not a number, but OverflowException for digits that do not fit an Int32. The comment above the Level1 size already says so, and also says that only the first is caught. The overflow leaves the click handler, and what the user sees then depends on how the application treats unhandled exceptions, which is still to be checked. Either way it is the same kind of typing mistake and deserves the same answer.

Two inputs show the difference. With optUSB and optLevel1 checked and txtLevel1 holding abc, the conversion throws FormatException today, the message appears and PrintPrice is never called; afterwards the handler goes straight to the USB print and abc is never converted. With optRS232 and optLevel1 checked and txtLevel1 holding 99999999999, OverflowException escapes today; afterwards the user gets 请输入有效的数字。 and the test ends. A value of 40 still gives a 40 x 40 size on the connections that use it.

For USB I move the whole branch to the top of the handler and return when it is done. The alternative is to leave it in the chain and skip the label block when optUSB is checked, but that tests the same option in two places and still creates a PortSetting and label entities that nobody reads. Taking USB first says plainly that it does not share the port settings. The body stays as it is, including the message shown when IsExistsClient returns false and the order in which the printer object is created and the client is checked.

For the overflow I add a second catch beside the first, with the same text and the same return. Catching Exception would be shorter, but it would also present unrelated failures in the label block as typing mistakes. Int32.TryParse would need every conversion rewritten, and the other label branches probably convert their boxes just as Level1 does, so one more catch on the surrounding try covers them all at once.

One consequence of the move needs a look. Today USB is tested after RS232, loop port and network, so it would lose if two connection options were checked together; now it would win. These are probably radio options in one container, where only one can be checked, and the grouping should be confirmed in the designer. The three remaining connections keep their order and still need valid label numbers, because they fill in portSetting.printer. The comments on the two stages, on the caught exceptions and on the number of branches have to follow the new behaviour.

The page is already constructed in the tests, so a check could start from there. It should pin that USB with abc in the checked label box no longer shows the number message, that RS232 with 99999999999 shows it without throwing, and that RS232 with abc still shows it. The USB case needs some stand-in for the client check and the printer, since both are used directly inside the handler.

@@ -185,11 +185,31 @@
         #endregion
 
         /// <summary>
-        /// Works in two stages: first it fills a label entity from the checked label option, then
-        /// it picks the connection from the checked connection option.
+        /// The USB option prints at once and needs no label numbers. The other connections work in
+        /// two stages: first a label entity is filled from the checked label option, then the
+        /// connection is picked from the checked connection option.
         /// </summary>
         private void btnTestPrint_BtnClick(object sender, EventArgs e)
         {
+            if (optUSB.Checked)
+            {
+                // USB does not use portSetting, so it runs before any size or offset is read. It
+                // passes the sample fields to PrintPrice but leaves out cmbSize and txtRemark.
+                PrinterCUSTOM cloudPrinter;
+                cloudPrinter = new PrinterCUSTOM();
+                // If IsExistsClient returns false, an information message is shown and nothing is
+                // printed.
+                if (IsExistsClient())
+                {
+                    cloudPrinter.PrintPrice(txtTitle.Text, txtPrice.Text, txtSpec.Text, txtCode.Text, txtBarCode.Text, txtAreaName.Text, txtPromotion.Text, cmbStatus.Text);
+                }
+                else
+                {
+                    MsgHelper.ShowInformation("请检查宝源价签站点是否已经启动。");
+                }
+                return;
+            }
+
             PortSetting portSetting = new PortSetting();
             // printer stays null when no label option is checked.
             portSetting.printer = null;
@@ -211,8 +231,8 @@
             {
                 // Width and height both take the same field, so a value of 40 gives a 40 x 40
                 // size. Empty or non-numeric text makes Convert.ToInt32 throw FormatException, and
-                // out-of-range text throws OverflowException. FormatException is caught below and
-                // ends the test with a message.
+                // out-of-range text throws OverflowException. Both are caught below and end the
+                // test with a message.
                 lbParam.size = new Size(Convert.ToInt32(txtLevel1.Text), Convert.ToInt32(txtLevel1.Text));
                 lbParam.cutting = PrinterCuttingType.Full;
                 // top is read from the txtpx box and left from the txtpy box. The same pairing
@@ -274,13 +294,19 @@
             }
             catch (FormatException)
             {
-                // A non-numeric field ends the whole test before any connection option is looked
+                // A non-numeric field ends the test before the port or network options are looked
                 // at.
                 MsgHelper.ShowInformation("请输入有效的数字。");
                 return;
             }
-
-            // Only one connection branch runs. Each of the first three fills fields on
+            catch (OverflowException)
+            {
+                // A number too large for Int32 is an input mistake as well.
+                MsgHelper.ShowInformation("请输入有效的数字。");
+                return;
+            }
+
+            // Only one connection branch runs. Each of the three fills fields on
             // portSetting.printer.
             if (optRS232.Checked)
             {
@@ -319,23 +345,6 @@
                 portSetting.printer.printPort = AppSettings.Settings(AppSettings.NetPortKeyLb277);
                 portSetting.PrinterCommType = PrinterComType.Net;
             }
-            else if (optUSB.Checked)
-            {
-                // The USB branch does not use portSetting. It passes the sample fields to
-                // PrintPrice but leaves out cmbSize and txtRemark.
-                PrinterCUSTOM cloudPrinter;
-                cloudPrinter = new PrinterCUSTOM();
-                // If IsExistsClient returns false, an information message is shown and nothing is
-                // printed.
-                if (IsExistsClient())
-                {
-                    cloudPrinter.PrintPrice(txtTitle.Text, txtPrice.Text, txtSpec.Text, txtCode.Text, txtBarCode.Text, txtAreaName.Text, txtPromotion.Text, cmbStatus.Text);
-                }
-                else
-                {
-                    MsgHelper.ShowInformation("请检查宝源价签站点是否已经启动。");
-                }
-            }
         }
 
 
